The quote-wide loaders for cost modifiers, price modifiers and applied promotions each carry their own copy of the same machinery: the retried query, the joins from line items to the quote, the buffering of rows, and the matching of each row to its line item. A correction to any of that has to be made three times, and nothing keeps the copies in step. Please have this logic live in one place that all three loaders use. Loaded values, their order, retry behaviour, the price modifier key fallback and existing callers must stay as they are.

The three quote-wide loaders, LoadQuoteLineItemCostMods, LoadQuoteLineItemPriceMods and LoadQuoteLineItemPromotions, all do the same job for different tables. Each runs one query that joins a child table to LineItems and LineItemMaster, filters on LIM.QuoteID, and collects pairs of line item ID and value inside m_oRetry.ExecuteWithRetry. Once the query is finished, each one walks its pairs and uses childLineMapping to find the line item that receives the value.

The need comes from how much of that is delicate and repeated. The list has to be created inside the lambda, or a retried attempt would add to the rows of a failed one. The attaching has to happen outside the retry, or line items could receive values twice. LI.LineItemID has to follow the formatted columns. These rules hold in all three methods today, but only because three separate bodies happen to agree, and the comments explaining the retry rules stand only in the cost modifier version.

Setting the copies side by side shows that the real differences are few. They are the source table, the column list, the key column that joins the child table to LineItems, whether the rows are sorted by ModOrder, the function that turns a row into a value, and the collection that receives it. Everything else, including CommandTimeOut, the @QuoteID parameter and the lookup in childLineMapping, is the same in substance. That is a small enough set to pass as arguments to one shared method.

I therefore turn the body of the cost modifier loader into a private generic method, LoadQuoteLineItemRows<T>, and make the three loaders short calls to it. Starting from that body makes sense because it already has the comments about retries and mapping, which then cover every kind of row. The type parameter is needed because modifiers are clsNameValueVisible and promotions are AppliedPromotion. The existing functions ReadLineItemCostMod, ReadLineItemPriceMod and ReadLineItemPromotion can be passed as they are.

One alternative is to share only the final foreach loop. That would remove the least risky part and leave the retry and buffering rules copied three times, so it misses the point. Another is to let each loader build its complete SQL text and pass that in. It would work, but the joins would still be written out three times, and the position of LI.LineItemID would again depend on every caller getting it right. Building the statement in the shared method puts that rule in one place.

Today each loader uses its own table alias, LICM, LIPM or LIP. Since the column constants are already formatted with an alias, the shared method can use a single one, SRC, for whichever table it reads. For customer price modifiers with the integer key conversion complete, the present join condition is LI.LineItemIDInt = LIPM.LineItemIDInt, and the new one is LI.LineItemIDInt = SRC.LineItemIDInt. Without the conversion, both versions join on LineItemID. The alias never appears in the result column names, so reading LineItemID by name still works.

The key choice itself stays in LoadQuoteLineItemPriceMods. HasDeferredConversionCompleted is still called once, before any retry begins, and its answer selects either "LineItemIDInt" or "LineItemID". Cost modifiers always pass "LineItemID" and promotions always pass "LineItemIDInt", which matches their present joins. I don't want the shared method to decide this, because only price modifiers have a fallback, and a general rule would quietly change the other two.

Ordering needs the same care. The modifier queries sort by ModOrder across the whole quote, while the promotion query has no ORDER BY at all. Passing null as the order column leaves the clause out, so promotions keep their present unordered query. Sorting them would probably do no harm, but I have no column here that clearly expresses an intended order, and choosing one would be a change in its own right.

The joins differ in one more small way. The promotion query writes the LineItemMaster condition as LI.LineItemMasterID = LIM.LineItemMasterID, and the modifier queries write it the other way round. Equality is symmetric, so using the modifier form for all three selects the same rows. The inner joins and the WITH (NOLOCK) hints on all three tables are kept.

As an example, take a quote whose childLineMapping holds lines A and B, and suppose LineItemCostMods returns four rows in ModOrder order: A with 10.00, B with 5.00, A with 2.50, and a row for a line C that is not in the mapping. At present the buffer holds four pairs, A ends up with 10.00 then 2.50, B gets 5.00, and the row for C is dropped because TryGetValue fails. With the shared method the same four pairs are buffered in the same order, so A and B receive the same values and C is still dropped.

The retry case works out the same way. If a first attempt reads two rows and then fails with an error that the helper retries, the second attempt starts by assigning a new list to rowInfo. Only the rows of the successful attempt reach the foreach loop, and the line items are not touched before that loop. Every row is also still converted before the mapping is consulted, so a row that the reader rejects fails as it does now, even when its line item is absent from the mapping.

The attach step receives the LineItemMetaData entry rather than the line item itself, so each loader keeps the expression it uses today, starting from mapInfo.LineItemObject. For price modifiers, the lambda keeps the choice between PricingModifiersCustomer and PricingModifiers. ForCustomerPriceMods therefore still decides both the table and the target collection within one method, and the two kinds cannot mix.

The signatures of the three loaders do not change. The code that loads all line item masters of a quote calls the price modifier loader with false and, depending on which tables are in use, again with true, along with the cost modifier and promotion loaders. Those calls keep compiling and get the same collections filled. The new method is private and uses only Func, Action, Tuple and types the class already works with, so no new import is needed.

Tests should pin down what the shared code could get wrong for all three at once. A quote with two lines and interleaved ModOrder values should give each line its modifiers in order, and a row for an unmapped line should be ignored. Standard and customer price modifiers should land in their own collections under both key columns, and promotions should load through LineItemIDInt. A simulated failure halfway through reading, followed by a successful retry, should leave each value attached exactly once.

@@ -35,28 +35,42 @@
         /// </summary>
         private void LoadQuoteLineItemCostMods(System.Guid QuoteID, Dictionary<Guid, LineItemMetaData> childLineMapping)
 		{
+			LoadQuoteLineItemRows<clsNameValueVisible>(QuoteID, childLineMapping, "LineItemCostMods",
+				LINE_ITEM_COST_MODS_COLUMNS, "LineItemID", "ModOrder", ReadLineItemCostMod,
+				(mapInfo, mod) => mapInfo.LineItemObject.CostMods.Add(mod));
+		}
+		/// <summary>
+		/// Runs one joined query for all rows of the quote in tableName and hands each value to
+		/// attachRow together with its line item. keyColumn joins the table to LineItems, and a
+		/// null orderColumn leaves the rows unordered. The string arguments are spliced into the
+		/// SQL, and they only ever come from literals and constants of this class.
+		/// </summary>
+		private void LoadQuoteLineItemRows<T>(Guid QuoteID, Dictionary<Guid, LineItemMetaData> childLineMapping,
+			string tableName, string columnFormat, string keyColumn, string orderColumn,
+			Func<SqlDataReader, T> readRow, Action<LineItemMetaData, T> attachRow)
+		{
 			// Declared outside the lambda so the rows are still available after ExecuteWithRetry
 			// returns and the connection is gone.
-			List<Tuple<Guid, clsNameValueVisible>> costModInfo = null;
+			List<Tuple<Guid, T>> rowInfo = null;
 			m_oRetry.ExecuteWithRetry(conn =>
 			{
 				// The list is created inside the lambda, so each retry attempt starts with an
 				// empty list and rows from a failed attempt are not added twice.
-				costModInfo = new List<Tuple<Guid, clsNameValueVisible>>();
+				rowInfo = new List<Tuple<Guid, T>>();
 				using (var cmd = conn.CreateCommand())
 				{
-					// The column list is formatted with the "LICM." alias so it does not clash
+					// The column list is formatted with the "SRC." alias so it does not clash
 					// with the joined tables. LI.LineItemID is added at the end so each row can be
-					// routed to its line item. ORDER BY ModOrder runs across the whole quote, but
-					// because rows are appended in order, each line's modifiers still end up in
-					// ModOrder order.
+					// routed to its line item without shifting readers that read by position. Any
+					// ordering runs across the whole quote, but because rows are appended in
+					// order, each line's rows still end up in that order.
 					cmd.CommandText = "SELECT " +
-									  string.Format(LINE_ITEM_COST_MODS_COLUMNS, "LICM.") + ",LI.LineItemID " +
-									  "FROM LineItemCostMods LICM WITH (NOLOCK) " +
-									  "INNER JOIN LineItems LI WITH (NOLOCK) ON LI.LineItemID = LICM.LineItemID " +
+									  string.Format(columnFormat, "SRC.") + ",LI.LineItemID " +
+									  "FROM " + tableName + " SRC WITH (NOLOCK) " +
+									  "INNER JOIN LineItems LI WITH (NOLOCK) ON LI." + keyColumn + " = SRC." + keyColumn + " " +
 									  "INNER JOIN LineItemMaster LIM WITH (NOLOCK) ON LIM.LineItemMasterID = LI.LineItemMasterID " +
-									  "WHERE LIM.QuoteID = @QuoteID " +
-									  "ORDER BY LICM.ModOrder";
+									  "WHERE LIM.QuoteID = @QuoteID" +
+									  (orderColumn == null ? string.Empty : " ORDER BY SRC." + orderColumn);
 					cmd.CommandTimeout = CommandTimeOut;
 					cmd.Parameters.AddWithValue("@QuoteID", QuoteID);
 					using (var myReader = cmd.ExecuteReader())
@@ -64,19 +78,19 @@
 						while (myReader.Read())
 						{
 							var lID = (Guid)myReader["LineItemID"];
-							costModInfo.Add(new Tuple<Guid, clsNameValueVisible>(lID, ReadLineItemCostMod(myReader)));
+							rowInfo.Add(new Tuple<Guid, T>(lID, readRow(myReader)));
 						}
 					}
 				}
 			});
 			// Mapping to objects happens outside the retry, so a retried query never leaves line
-			// items with modifiers added twice.
-			foreach (var pair in costModInfo)
+			// items with values added twice.
+			foreach (var pair in rowInfo)
 			{
 				LineItemMetaData mapInfo;
 				if (childLineMapping.TryGetValue(pair.Item1, out mapInfo))
 				{
-					mapInfo.LineItemObject.CostMods.Add(pair.Item2);
+					attachRow(mapInfo, pair.Item2);
 				}
 			}
 		}
@@ -191,54 +205,16 @@
             // table has completed, the join uses LineItemIDInt; otherwise it falls back to the
             // GUID LineItemID column.
             var deferredConversionRun = HasDeferredConversionCompleted(col);
-			List<Tuple<Guid, clsNameValueVisible>> priceModInfo = null;
-            m_oRetry.ExecuteWithRetry(conn =>
-            {
-				priceModInfo = new List<Tuple<Guid, clsNameValueVisible>>();
-                using (var cmd = conn.CreateCommand())
-                {
-                    String joinColumns = string.Format(LINE_ITEM_PRICE_MODS_COLUMNS, "LIPM.");
-                    string onColumn;
-                    if (deferredConversionRun)
-                    {
-                        onColumn = "LI.LineItemIDInt = LIPM.LineItemIDInt";
-                    }
-                    else
-                    {
-                        onColumn = "LI.LineItemID = LIPM.LineItemID";
-                    }
-                    // The table name is spliced into the SQL, but it only ever comes from the two
-                    // literals chosen above. LI.LineItemID is placed after the price-mod columns
-                    // so ReadLineItemPriceMod's positional reads are not shifted.
-                    cmd.CommandText = "SELECT " + joinColumns + ",LI.LineItemID " +
-                                        "FROM " + tableName + " LIPM WITH (NOLOCK) " +
-                                        "INNER JOIN LineItems LI WITH (NOLOCK) ON " + onColumn + " " +
-                                        "INNER JOIN LineItemMaster LIM WITH (NOLOCK) ON LIM.LineItemMasterID = LI.LineItemMasterID " +
-                                        "WHERE LIM.QuoteID = @QuoteID " +
-                                        "ORDER BY LIPM.ModOrder";
-                    cmd.CommandTimeout = CommandTimeOut;
-                    cmd.Parameters.AddWithValue("@QuoteID", QuoteID);
-                    using (var myReader = cmd.ExecuteReader())
-                    {
-                        while (myReader.Read())
-                        {
-                            var lID = (Guid)myReader["LineItemID"];
-                            priceModInfo.Add(new Tuple<Guid, clsNameValueVisible>(lID, ReadLineItemPriceMod(myReader)));
-                        }
-                    }
-                }
-            });
 			// Rows go to PricingModifiersCustomer or PricingModifiers according to the same flag
 			// that picked the table, so the two kinds never mix.
-			foreach (var pair in priceModInfo)
-			{
-                LineItemMetaData mapInfo;
-                if (childLineMapping.TryGetValue(pair.Item1, out mapInfo))
-                {
-                    var lineItem = mapInfo.LineItemObject;
-                    (ForCustomerPriceMods ? lineItem.PricingModifiersCustomer : lineItem.PricingModifiers).Add(pair.Item2);
-                }
-            }
+			LoadQuoteLineItemRows<clsNameValueVisible>(QuoteID, childLineMapping, tableName,
+				LINE_ITEM_PRICE_MODS_COLUMNS, deferredConversionRun ? "LineItemIDInt" : "LineItemID",
+				"ModOrder", ReadLineItemPriceMod,
+				(mapInfo, mod) =>
+				{
+					var lineItem = mapInfo.LineItemObject;
+					(ForCustomerPriceMods ? lineItem.PricingModifiersCustomer : lineItem.PricingModifiers).Add(mod);
+				});
 		}
         private clsNameValueVisibleList LoadLineItemPriceMods(Guid LineItemID, SqlConnection pplusConn, long? LineItemIDInt)
 		{
@@ -389,40 +365,9 @@
         /// </summary>
         private void LoadQuoteLineItemPromotions(Guid QuoteID, Dictionary<Guid, LineItemMetaData> childLineMapping)
 		{
-			List<Tuple<Guid, AppliedPromotion>> promotionInfo = null;
-			m_oRetry.ExecuteWithRetry(conn =>
-			{
-				promotionInfo = new List<Tuple<Guid, AppliedPromotion>>();
-				using (var cmd = conn.CreateCommand())
-				{
-					String joinColumns = string.Format(LINE_ITEM_PROMOTIONS_COLUMNS, "LIP.");
-					// LI.LineItemID is appended to the promotion columns because
-					// ReadLineItemPromotion reads by name and the routing key is read separately.
-					cmd.CommandText = "SELECT " + joinColumns + ",LI.LineItemID " +
-										"FROM LineItemPromotions LIP WITH (NOLOCK) " +
-										"INNER JOIN LineItems LI WITH (NOLOCK) ON LI.LineItemIDInt = LIP.LineItemIDInt " +
-										"INNER JOIN LineItemMaster LIM WITH (NOLOCK) ON LI.LineItemMasterID = LIM.LineItemMasterID " +
-										"WHERE LIM.QuoteID = @QuoteID";
-					cmd.CommandTimeout = CommandTimeOut;
-					cmd.Parameters.AddWithValue("@QuoteID", QuoteID);
-					using (var myReader = cmd.ExecuteReader())
-					{
-						while (myReader.Read())
-						{
-							var lID = (Guid)myReader["LineItemID"];
-							promotionInfo.Add(new Tuple<Guid, AppliedPromotion>(lID, ReadLineItemPromotion(myReader)));
-						}
-					}
-				}
-			});
-			foreach (var pair in promotionInfo)
-			{
-				LineItemMetaData mapInfo;
-				if (childLineMapping.TryGetValue(pair.Item1, out mapInfo))
-				{
-					mapInfo.LineItemObject.AppliedPromotions.Add(pair.Item2);
-				}
-			}
+			LoadQuoteLineItemRows<AppliedPromotion>(QuoteID, childLineMapping, "LineItemPromotions",
+				LINE_ITEM_PROMOTIONS_COLUMNS, "LineItemIDInt", null, ReadLineItemPromotion,
+				(mapInfo, promotion) => mapInfo.LineItemObject.AppliedPromotions.Add(promotion));
 		}
 		/// <summary>
 		/// Adds promotions straight to oLI.AppliedPromotions without clearing it first, so calling
